When the platform runs an external command-line processor through our wrapper, every argument arrives with a freshly built definition holding the same field values. The processor cannot recognise that definition as one it declared: comparing by reference fails, and anything its own definition object carries beyond the seven copied fields is lost. An argument whose definition came from the wrapper's supported arguments should reach the external processor with the very definition object it declared, in its current state. Arguments with any other definition must keep arriving as they do today, in the same order and with nothing dropped.

The wrapper translates definitions in two directions, and the two do not meet. At construction ConvertArgumentDefinitions walks _external.SupportedArguments and adds a platform copy of each entry to a list. At that moment both objects are in hand, the external definition and its platform counterpart, but only the copy is kept. When ProcessCommandLine runs, nothing remembers where a platform definition came from, so it creates a new ExternalCommandLineArgumentDefinition from the seven fields. The comment above that code says so openly.

That costs something on the external side. A natural way to write a processor is to hold its definitions in fields, return them from SupportedArguments, and later ask which incoming argument carries a given one. With a new object per argument, a reference comparison never succeeds. The author has to fall back on comparing names, and nothing in the contract hints at that. If the external definition type has value equality, the plain == case might work already, but I have to assume it probably does not, and a reference check would fail in any event.

The second loss is state. The rebuild copies Name, Description, MinValues, MaxValues, Required, Aliases and SampleValues and nothing else. If a processor declares an instance of a derived definition type with a member of its own, that member does not survive the trip. Whether derivation is allowed depends on the type's declaration, which still has to be checked, but handing back the original object makes the question irrelevant.

So the fix is to keep the pairing that construction already sees. ConvertArgumentDefinitions records each platform copy together with the external definition behind it in a private list, _definitionPairs, and ProcessCommandLine asks GetExternalArgumentDefinition for the external counterpart of arg.Definition. The list has a field initializer, so it exists before the constructor body runs the conversion. The window-aware wrapper derives from this class, so I leave the two protected fields with their types and names and make the new one private.

I considered matching by name against the external processor's definitions at processing time. That would also catch a platform definition that is merely a copy of ours, but it guesses: two definitions may share a name, casing rules would have to be settled, and a foreign definition with different limits would silently be swapped for the declared one. It would also read SupportedArguments again, and a processor that builds its definitions on each read would return yet other objects. Reference identity with what the wrapper itself reported is exact, and it is the only link I can defend here.

A Dictionary keyed by the platform definition is the other obvious shape. It would rely on whatever equality and hashing that type has, and its fields are settable, so a hash based on them could go stale. It would also throw a different exception for a null definition than the present NullReferenceException from arg.Definition.Name. A short scan with ReferenceEquals avoids both: a null matches no pair, falls through to the rebuild, and fails there on Name as it does now. A command line has few arguments, so the linear search is no concern.

Take a processor that declares one definition E named "output" with MaxValues 1. The wrapper reports a platform copy P. The platform passes an argument whose Definition is P with the single value "report.txt". Today the processor gets an argument built on a new object N, where N.Name is "output" and N.MaxValues is 1, yet ReferenceEquals(N, E) is false. With the pairing, the scan finds P, the argument is built on E itself, and the same check is true. The Values assignment is identical in both cases.

Now take an argument whose Definition is Q, named "verbose", created by the platform and never reported by this wrapper. Today it is rebuilt as a new external definition named "verbose" with Q's fields. The scan finds no pair for Q, so CreateExternalArgumentDefinition does exactly that rebuild. This path matters, because I expect the platform's parser to attach the reported definitions but that still has to be confirmed. If it attaches copies instead, behaviour is simply what it is now.

One visible consequence is that the processor sees its definition live. If it alters E.Description after construction, an incoming argument used to carry the text captured in P and will now carry E's current text. That seems right for an object the processor owns, while the reported definitions stay a snapshot. A processor that returns new definitions on every read gets back the ones handed out when the wrapper was constructed, which is no worse than receiving a rebuilt one.

Tests should use a fake external processor that records what it receives. One case passes an argument built on an entry from SupportedArguments and asserts reference equality with the declared definition, plus the values. Another passes a foreign definition and asserts all seven fields on a distinct object. A third mixes both kinds, including two declared definitions with the same name, and checks count, order and that each maps to its own original. The comments describing the old rebuild also have to change, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Adapts an external command-line processor to the platform's ICommandLineProcessor contract.
  * Argument definitions are copied once, at construction, from the external processor into platform
- * definitions and reported as SupportedArguments. At processing time each incoming platform
- * argument is rebuilt as an external argument with a new external definition and its values, and
- * the whole set goes to the external processor. Task name and description are read from the
+ * definitions and reported as SupportedArguments. Each copy stays paired with the external
+ * definition it was made from. At processing time each incoming platform argument is rebuilt as an
+ * external argument with its values: a definition reported here goes back as the external
+ * processor's own object, any other is rebuilt as a new external definition. The whole set goes
+ * to the external processor. Task name and description are read from the
  * external processor on every access.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	{
 		protected readonly IExternalCommandLineProcessor _external;
 		protected readonly IEnumerable<CommandLineArgumentDefinition> _commandLineArgumentDefinitions;
+
+		// Each reported platform definition (key) with the external definition it was made from (value).
+		private readonly List<KeyValuePair<CommandLineArgumentDefinition, ExternalCommandLineArgumentDefinition>> _definitionPairs
+			= new List<KeyValuePair<CommandLineArgumentDefinition, ExternalCommandLineArgumentDefinition>>();
 
 		public CommnadLineProcessorWrapper(IExternalCommandLineProcessor external)
 		{
@@ -38,17 +44,9 @@
 
 			foreach(var arg in args)
 			{
-				// The definition is rebuilt from the platform argument rather than looked up among
-				// the external processor's own definitions, so the external side receives a new
-				// definition object with the same field values.
-				var argDef = new ExternalCommandLineArgumentDefinition(arg.Definition.Name, arg.Definition.Description)
-				{
-					MinValues = arg.Definition.MinValues,
-					MaxValues = arg.Definition.MaxValues,
-					Required = arg.Definition.Required,
-					Aliases = arg.Definition.Aliases,
-					SampleValues = arg.Definition.SampleValues
-				};
+				// A definition reported by this wrapper goes back as the object the external
+				// processor declared, so the external side can recognise it by reference.
+				var argDef = GetExternalArgumentDefinition(arg.Definition);
 				var convertedArg = new ExternalCommandLineArgument(argDef)
 				{
 					Values = arg.Values
@@ -68,14 +66,18 @@
 
 			foreach(var argumentDefinition in _external.SupportedArguments)
 			{
-				commandLineArgumentDefinitions.Add(GetCommandLineArgumentDefinition(argumentDefinition));
+				var platformDefinition = GetCommandLineArgumentDefinition(argumentDefinition);
+
+				commandLineArgumentDefinitions.Add(platformDefinition);
+				_definitionPairs.Add(new KeyValuePair<CommandLineArgumentDefinition, ExternalCommandLineArgumentDefinition>(
+					platformDefinition, argumentDefinition));
 			}
 
 			return commandLineArgumentDefinitions;
 		}
 
 		/// <summary>
-		/// Maps the same seven fields as ProcessCommandLine, in the opposite direction, from the
+		/// Maps the same seven fields as CreateExternalArgumentDefinition, in the opposite direction, from the
 		/// external definition to a platform definition.
 		/// </summary>
 		private CommandLineArgumentDefinition GetCommandLineArgumentDefinition(ExternalCommandLineArgumentDefinition externalDefinition)
@@ -91,5 +93,36 @@
 				SampleValues = externalDefinition.SampleValues
 			};
 		}
+
+		/// <summary>
+		/// Returns the external processor's own definition for a platform definition reported by this
+		/// wrapper, or a new external definition for any other platform definition.
+		/// </summary>
+		private ExternalCommandLineArgumentDefinition GetExternalArgumentDefinition(CommandLineArgumentDefinition platformDefinition)
+		{
+			// Matched by reference, not by name: names may repeat, and a definition from elsewhere
+			// may carry different field values under the same name.
+			foreach(var pair in _definitionPairs)
+			{
+				if(ReferenceEquals(pair.Key, platformDefinition))
+				{
+					return pair.Value;
+				}
+			}
+
+			return CreateExternalArgumentDefinition(platformDefinition);
+		}
+
+		private ExternalCommandLineArgumentDefinition CreateExternalArgumentDefinition(CommandLineArgumentDefinition platformDefinition)
+		{
+			return new ExternalCommandLineArgumentDefinition(platformDefinition.Name, platformDefinition.Description)
+			{
+				MinValues = platformDefinition.MinValues,
+				MaxValues = platformDefinition.MaxValues,
+				Required = platformDefinition.Required,
+				Aliases = platformDefinition.Aliases,
+				SampleValues = platformDefinition.SampleValues
+			};
+		}
 	}
 }
